The save methods that change one entry (marking a stage cleared, storing a stage's explored map, and collecting an item) read the stored array and write straight into it by index. If the saved array is missing or holds fewer entries than the index needs, the indexer throws and the progress is never written. The player's result is simply lost. These saves should instead fill the missing entries with the same defaults a brand-new save uses and then store the change. Callers that pass valid indices on a normal save should see no difference.

Every "change one entry" method in this class follows the same read-modify-write pattern. `SaveCurrentStageExplore` reads `ReadAllText.StageExplores().stageExplores`, assigns `stageExplores[stageID] = se` and writes the whole array back. `StageCleared` does the same with `sr.stageResults[stageId]`. `GetItem` does it with `ci.Collected[id] = true`. None of them checks what actually came back from disk. The comments beside them say so plainly: "stageID must be 0 to 15 or the indexer throws", "stageId must index the stored array", "id must be below the 16 entries written by SaveNewCollectItems".

The weakness is that these methods assume the file on disk is exactly what the matching `SaveNew*` method wrote. The arrays are deserialized from JSON, though, so their length is whatever the file holds. A file with fewer entries, or one where the array field is missing, is enough to break them. A short array throws `IndexOutOfRangeException` at the assignment. An absent array throws `NullReferenceException`. Either way the exception comes before `SaveStageResults` or `SaveCollectItems` runs, so the cleared stage or collected item is dropped. In the game that means a stage clear from the level manager, a map update from the minimap, or item 9 picked up in the items script can vanish without a trace.

Here is a concrete case. Suppose `StageResults.json` holds 12 entries and `StageCleared(14, result)` is called. Today `sr.stageResults[14]` throws, the file keeps its 12 entries, and the clear is gone. After the change the method builds a 16-entry array. Entries 0 to 11 are copied from the file, entries 12, 13 and 15 get the fresh-stage default of 3600f with both flags false, and entry 14 gets the result. The file is then written with those 16 entries. In the common case, a file with 16 entries and `StageCleared(4, ...)` as the tests use, the stored array is returned untouched, index 4 is replaced, and exactly the same array as today is written.

The fix I want is to pad rather than reject. Before the assignment, each of the three methods passes the stored array through one small generic helper, `CoverIndex<T>`. It returns the stored array itself when the array exists and `index < stored.Length`. Otherwise it builds a new array of length `Mathf.Max(index + 1, defaultCount)`, copies over whatever was stored, and fills the rest from a factory. Because the method uses `T[]` and a `System.Func<T>`, one body serves `StageExplore`, `StageResult` and `bool` alike, and only needs `UnityEngine` and fully-qualified `System` names.

Making the new length at least `defaultCount` matters when the stored array is null. In that case the helper rebuilds a full 16-entry array, matching what `SaveNewStageExplores` or `SaveNewStageResults` would have produced, rather than a stub just long enough for the one index. For a stored array that is merely short, the same rule brings it up to the standard size at once, so later saves to other stages need no further padding.

I considered two other approaches. One was to catch the exception and drop the write. That keeps the data loss and only hides it. The other was to call the `SaveNew*` methods to reset the file when it looks wrong. That would wipe every other stage's results and explores, which is far worse than the original crash. Padding keeps every entry that is already stored and writes the one change the caller asked for.

The defaults used for padding must be exactly the ones a new save writes. Otherwise a padded stage would differ from a fresh one. So I pull them into one place: `NewStageExplore()` returns `new StageExplore(new int[ExploreSlots])`, and `NewStageResult()` returns `new StageResult(3600f, false, false)`. The sizes become private constants: `StageCount` and `CollectItemCount` (both 16) and `ExploreSlots` (50). `SaveNewStageExplores`, `SaveNewStageResults` and `SaveNewCollectItems` then use the same helpers and constants. Their output is unchanged: sixteen entries each, fifty zeroed slots per explore, 3600f with false flags per result, all items false.

The collected-items case is written against a local array, not by assigning back through `ci.Collected`. `CollectItems` is built with its array passed to the constructor, and I would rather not rely on that member being settable. The padded or original array goes into a local `collected`, the flag at `id` is set there, and that local is what `SaveCollectItems` receives. `StageCleared` follows the same shape with a local `results`. `SaveCurrentStageExplore` already used a local, so it only changes where that local comes from.

Negative indices are deliberately left alone. With a non-null stored array, `index < stored.Length` is true for any negative index, so the stored array is returned and the assignment throws `IndexOutOfRangeException` exactly as today. With a null stored array, the helper builds the padded array and the negative index then throws the same `IndexOutOfRangeException` instead of today's `NullReferenceException`. I check `stored != null` before comparing lengths precisely so that a null array with a negative index never returns null into the indexer. A negative stage or item id is a caller bug, and padding cannot make sense of it, so it still fails loudly.

Indices above 15 are the other edge. A stored 16-entry array with index 20 grows to 21 entries, and entries 16 to 19 get defaults. That is consistent with "pad to cover the index", but it also means a wildly wrong id would grow the file. Today's callers pass stage ids and fixed item ids like 9 and 5, which are probably within range, so I accept this rather than add an upper cap that would bring back the silent loss for larger ids.

The stored format does not change. The JSON still has `stageExplores`, `stageResults` and the collected flags as arrays of the same element types. A padded file differs from today's only in containing all the entries a new save would have. `ReadAllText` reads these files, and presumably keeps working unchanged, because it only deserializes whatever array length is present.

The three comments that state the old restriction become false and must be rewritten. The explore comment now says a missing or short array is padded with fresh entries and a negative `stageID` still throws. The stage-result comment points to the same padding. The item comment says the same for `id`. The "Sixteen stages of 50 zeroed slots" comment is reworded around the constants, and the "3600 with both flags false" note moves into `NewStageResult`, where the value now lives.

Tests should pin down four things. First, `StageCleared(14, ...)` against a 12-entry results file leaves a 16-entry file with entry 14 set and entries 12, 13 and 15 at 3600f with false flags. Second, `GetItem(9)` against a file whose collected array is absent yields 16 flags with only index 9 true. Third, `SaveCurrentStageExplore(explore, 4)` against a full file leaves every other entry byte-for-byte unchanged. Fourth, a negative stage id still throws and leaves the file as it was.

The existing tests, such as `StageCleared(4, ...)`, `StageCleared(8, ...)`, `GetItem(9)`, `GetItem(5)` and `SaveCurrentStageExplore(..., 4)` against freshly created saves, should keep passing with identical file contents, since every one of those indices is below the stored length and the helper hands back the original array.

@@ -5,6 +5,13 @@
 /// </summary>
 public static class SaveData
 {
+	// Sizes written by the SaveNew* methods; padding of short stored arrays uses the same values.
+	private const int StageCount = 16;
+
+	private const int ExploreSlots = 50;
+
+	private const int CollectItemCount = 16;
+
 	private static void SaveOptions(int bgmVolume, int sfxVolume, bool floatImgEnable)
 	{
 		SaveData.PlayerDataCreateText(new Options(bgmVolume, sfxVolume, floatImgEnable), "/SaveData/Options.json");
@@ -31,19 +38,20 @@
 
 	public static void SaveNewStageExplores()
 	{
-		// Sixteen stages of 50 zeroed slots each; stage ids index this array.
-		StageExplore[] ses = new StageExplore[16];
-		for (int i = 0; i < 16; i++)
+		// StageCount stages of ExploreSlots zeroed slots each; stage ids index this array.
+		StageExplore[] ses = new StageExplore[SaveData.StageCount];
+		for (int i = 0; i < SaveData.StageCount; i++)
 		{
-			ses[i] = new StageExplore(new int[50]);
+			ses[i] = SaveData.NewStageExplore();
 		}
 		SaveData.SaveStageExplores(ses);
 	}
 
 	public static void SaveCurrentStageExplore(StageExplore se, int stageID)
 	{
-		// Read, change one entry, write all: stageID must be 0 to 15 or the indexer throws.
-		StageExplore[] stageExplores = ReadAllText.StageExplores().stageExplores;
+		// Read, change one entry, write all. A stored array that is missing or too short for stageID
+		// is padded with fresh entries first; a negative stageID still makes the indexer throw.
+		StageExplore[] stageExplores = SaveData.CoverIndex(ReadAllText.StageExplores().stageExplores, stageID, SaveData.StageCount, () => SaveData.NewStageExplore());
 		stageExplores[stageID] = se;
 		SaveData.SaveStageExplores(stageExplores);
 	}
@@ -58,11 +66,10 @@
 
 	public static void SaveNewStageResults()
 	{
-		StageResult[] sr = new StageResult[16];
-		for (int i = 0; i < 16; i++)
+		StageResult[] sr = new StageResult[SaveData.StageCount];
+		for (int i = 0; i < SaveData.StageCount; i++)
 		{
-			// Every stage starts at 3600 with both flags false.
-			sr[i] = new StageResult(3600f, false, false);
+			sr[i] = SaveData.NewStageResult();
 		}
 		SaveData.SaveStageResults(sr);
 	}
@@ -70,9 +77,10 @@
 	public static void StageCleared(int stageId, StageResult stageResult)
 	{
 		StageResults sr = ReadAllText.StageResults();
-		// Same read-modify-write; stageId must index the stored array.
-		sr.stageResults[stageId] = stageResult;
-		SaveData.SaveStageResults(sr.stageResults);
+		// Same read-modify-write, with the same padding of a missing or short stored array.
+		StageResult[] results = SaveData.CoverIndex(sr.stageResults, stageId, SaveData.StageCount, () => SaveData.NewStageResult());
+		results[stageId] = stageResult;
+		SaveData.SaveStageResults(results);
 	}
 
 	private static void SavePlayerData(int maxHpUp, int maxMpUp, int iggyItems)
@@ -111,8 +119,8 @@
 
 	public static void SaveNewCollectItems()
 	{
-		bool[] collected = new bool[16];
-		for (int i = 0; i < 16; i++)
+		bool[] collected = new bool[SaveData.CollectItemCount];
+		for (int i = 0; i < SaveData.CollectItemCount; i++)
 		{
 			collected[i] = false;
 		}
@@ -122,9 +130,39 @@
 	public static void GetItem(int id)
 	{
 		CollectItems ci = ReadAllText.CollectItems();
-		// id must be below the 16 entries written by SaveNewCollectItems.
-		ci.Collected[id] = true;
-		SaveData.SaveCollectItems(ci.Collected);
+		// A missing or short stored array is padded with uncollected entries; a negative id still throws.
+		bool[] collected = SaveData.CoverIndex(ci.Collected, id, SaveData.CollectItemCount, () => false);
+		collected[id] = true;
+		SaveData.SaveCollectItems(collected);
+	}
+
+	private static StageExplore NewStageExplore()
+	{
+		return new StageExplore(new int[SaveData.ExploreSlots]);
+	}
+
+	private static StageResult NewStageResult()
+	{
+		// Every stage starts at 3600 with both flags false.
+		return new StageResult(3600f, false, false);
+	}
+
+	private static T[] CoverIndex<T>(T[] stored, int index, int defaultCount, System.Func<T> makeDefault)
+	{
+		// Returns stored when it already reaches index; otherwise a copy grown to at least
+		// defaultCount entries and past index, with the new entries made by makeDefault.
+		if (stored != null && index < stored.Length)
+		{
+			return stored;
+		}
+		int storedLength = (stored == null) ? 0 : stored.Length;
+		int length = Mathf.Max(index + 1, defaultCount);
+		T[] covered = new T[length];
+		for (int i = 0; i < length; i++)
+		{
+			covered[i] = (i < storedLength) ? stored[i] : makeDefault();
+		}
+		return covered;
 	}
 
 	private static void PlayerDataCreateText(object data, string path)
